The settings object stores the subtitle font as separate pieces (family name, style number, size), but nothing turns those pieces back into a usable font or fills them from one. Every caller has to rebuild the font by hand and cast the style, and an empty or zero entry in a fresh settings file can make that rebuild throw. The settings should offer the font directly, both ways.

STData is a plain bag of properties written to settings.xml by XmlSerializer. The font is spread over `fontName`, `fontStyle` (an int) and `fontSize` (a float). Any code that wants to draw subtitles has to build a font from these itself, cast the int to a style, and guard against missing values. When the font is saved, it has to be taken apart again. This is the class's own job: it is the only place that knows these three fields describe one font, so the conversion belongs here and not in each form that reads the settings.

I add two methods to STData: one builds a `Font` from the stored fields, and one stores a given `Font` into them. I use methods rather than a new read/write `Font` property on purpose. XmlSerializer handles public read/write properties, so a `Font` property would either try to serialize a GDI+ object or change the shape of settings.xml. The stored format must stay exactly as it is. Methods are ignored by the serializer, so existing files load and save the same. `fontColor` stays out of this. Its string format is not defined here, and guessing a parser for it would risk misreading saved values.

The main edge case is a fresh or partial settings file. A newly constructed STData has a null `_fontName` and a `_fontSize` of 0. The `Font(string, float, FontStyle)` constructor rejects a size that is not positive and finite. So the build method returns null when the name is null or empty, or when the size is not greater than zero or is infinite. I write the check as `!(_fontSize > 0)` so that NaN also counts as invalid, which a plain `<= 0` would miss. Callers can then use their own default font on null. An unknown family name probably falls back to a default family inside GDI+ rather than throwing, so I do not check it here.

For storing, I take `SizeInPoints` rather than `Size`. The build side uses the constructor that works in points, so a font created with another unit (pixels, for example) would otherwise come back at the wrong size after a round trip. The style is stored as `(int)font.Style`, which matches how `fontStyle` is already typed. `System.Drawing` has to be imported for `Font` and `FontStyle`. A WinForms project references that assembly already.

Two examples. With `fontName` set to some family, `fontStyle` 3 and `fontSize` 12, today a caller gets nothing ready-made; after the change the build method returns a 12-point font with Bold | Italic. A default STData (null name, size 0) returns null instead of an exception surfacing at the caller. A test should pin the round trip: store a 14-point bold font, read the fields back (name, style 1, size 14), and rebuild an equal font. It should also cover the null result for an empty name and for sizes of 0 and NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using STPlayer;
@@ -198,6 +199,31 @@
         /// </summary>
         public STData()
         {
+        }
+
+        /// <summary>
+        /// Builds the subtitle font from fontName, fontStyle and fontSize (in points).
+        /// Returns null when no name is stored or the size is not a usable positive number,
+        /// so the caller can fall back to its own default.
+        /// </summary>
+        public Font CreateFont()
+        {
+            if (string.IsNullOrEmpty(_fontName) || !(_fontSize > 0) || float.IsInfinity(_fontSize))
+            {
+                return null;
+            }
+            return new Font(_fontName, _fontSize, (FontStyle)_fontStyle);
+        }
+
+        /// <summary>
+        /// Stores the given font in fontName, fontStyle and fontSize. The size is kept in points
+        /// so that CreateFont gives back the same size whatever unit the font was made with.
+        /// </summary>
+        public void SetFont(Font font)
+        {
+            _fontName = font.Name;
+            _fontStyle = (int)font.Style;
+            _fontSize = font.SizeInPoints;
         }
     }
     public class Subtitle_t
